Removing outdated DLC only looks at the documents folder. Bundles of older versions that were stored in the cache folder are never considered, so they keep taking up space until the whole cache is emptied. Callers should be able to ask for outdated bundles in the cache folder to be removed as well, without losing any bundle the current manifest still lists. Existing calls must behave as they do now.

deleteNeedlessDLC walks documentsDirectoryFilePathes and nothing else. A path is collected when no manifest record protects its name and the name has the shape of two 32-character hashes joined by an underscore; the collected paths are then deleted. The cache folder is never walked, yet bundles do land there: the on-memory load handler builds its local path from getCachePath(), and the storage handler returns the same folder when its m_isCache flag is set. When a new version brings new hashed names, the old cache files stay behind.

Running the same loop over the cache listing would be wrong. The FindIndex condition ignores records whose loadhandlerType is DlcOnMemory, which suits the documents folder, since such bundles are not meant to be kept there. In the cache folder those are exactly the files that are still current, so that condition would delete good bundles. There, any record with a matching fileName has to protect the file, including storage records, because those can be cached too. I therefore move the loop into a private helper, addNeedlessDLC, with a keepOnMemory argument that decides whether on-memory records count. Emptying the whole cache is no substitute, because it would also throw away current bundles.

The cache scan is opt-in through a second parameter, withCache, which defaults to false. An ordinary call with just the manifest list compiles as before and deletes the same files. A caller that passes the method as a delegate would no longer match the signature; that is unlikely, but worth a search. The manifest list given with withCache must be the complete one, since a partial list would make current cache files look outdated. That risk already exists for the documents folder.

Take a cache file whose name is 32 characters, an underscore and 32 more, with no record of that name. Today it is never examined and stays. With withCache true, index is -1, the length is 65 and filename[32] is '_', so it is deleted. If the manifest has a DlcOnMemory record with that fileName, index is 0 or higher for the cache folder and the file is kept, while the same file in the documents folder still gives -1 and is deleted, as now. A partial download ending in ".download" is longer than 65 characters, so the shape check leaves it alone in either folder.

The existing null check calls initPathCache, which probably fills both listings together; that should be confirmed, because the cache scan relies on it. File.Delete does not complain about a file that has already vanished, so a slightly stale cache listing does no harm there. Tests should pin down that the default call leaves the cache folder untouched, that an unlisted cache bundle goes when withCache is true, that listed on-memory and storage bundles survive in the cache, and that an empty manifest list deletes nothing.

@@ -318,9 +318,28 @@
 
 		private static System.Collections.Generic.List<string> g_deleteNeedlessDLC_needlessDLC = new System.Collections.Generic.List<string>();
 		///<summary>
+		/// マニフェストで保持されない DLC ファイルを needlessDLC に追加
+		///</summary>
+		private static void addNeedlessDLC( string[] pathes, List<cABTManifest> DlcManifestList, bool keepOnMemory, List<string> needlessDLC )
+		{
+			foreach ( string path in pathes )
+			{
+				string filename = Path.GetFileName( path );
+				int index = DlcManifestList.FindIndex( x => x.fileName == filename && ( keepOnMemory || x.loadhandlerType != eLoadHandlerType.DlcOnMemory ) );
+				// hash=32bytes + '_'=1byte + hash=32bytes = 65bytes
+				if ( index < 0 && filename.Length == 32 + 1 + 32 && filename[32] == '_' )
+				{
+					needlessDLC.Add( path );
+				}
+			}
+		}
+
+		///<summary>
 		/// 古いバージョンで使用していたコンパイル済アセットの破棄
 		///</summary>
-		public static void deleteNeedlessDLC( List<cABTManifest> DlcManifestList )
+		/// <param name="DlcManifestList">現在有効なマニフェスト一覧</param>
+		/// <param name="withCache">キャッシュフォルダも対象にするかどうか</param>
+		public static void deleteNeedlessDLC( List<cABTManifest> DlcManifestList, bool withCache = false )
 		{
 			// An empty manifest list skips the scan entirely, so nothing is deleted.
 			if ( DlcManifestList.Count > 0 )
@@ -330,16 +349,10 @@
 				var needlessDLC = g_deleteNeedlessDLC_needlessDLC; needlessDLC.Clear();
 
 				if ( documentsDirectoryFilePathes == null ) initPathCache();
-				foreach ( string path in documentsDirectoryFilePathes )
-				{
-					string filename = Path.GetFileName( path );
-					int index = DlcManifestList.FindIndex( x => x.fileName == filename && x.loadhandlerType != eLoadHandlerType.DlcOnMemory );
-					// hash=32bytes + '_'=1byte + hash=32bytes = 65bytes
-					if ( index < 0 && filename.Length == 32 + 1 + 32 && filename[32] == '_' )
-					{
-						needlessDLC.Add( path );
-					}
-				}
+				// On-memory records keep no file in the documents folder, but in the cache folder
+				// every listed file is still current.
+				addNeedlessDLC( documentsDirectoryFilePathes, DlcManifestList, false, needlessDLC );
+				if ( withCache ) addNeedlessDLC( cacheDirectoryFilePathes, DlcManifestList, true, needlessDLC );
 				foreach ( var dlc_path in needlessDLC )
 				{
 					System.IO.File.Delete( dlc_path );
